Each scalar RTF export option here is spelled out several times: in its registration, an empty change handler, a coerce handler, the bulk push into Source and the bulk pull from it. Nothing ties those copies together, so an option forgotten in one of them still compiles and silently stops synchronising. Please rework this so that each scalar option's default and its link to Source are stated once, and all synchronisation follows from that. Public property names, types, defaults, the order of synchronisation and the nested compatibility options must behave exactly as they do today.

The job of this class is to mirror a handful of scalar settings between dependency properties and an RtfDocumentExporterOptions instance held in Source. Today that mirroring is written by hand for every option. WrapContentInGroup, for instance, has a Register call with two lambdas, an OnWrapContentInGroupChanged method with nothing in it, an OnWrapContentInGroupCoerceValue method that writes and rereads Source, one assignment in UpdateSourceProperties and one SetPropertyValue call in UpdateOwnProperties. ExportTheme, ListExportFormat, ExportFinalParagraphMark, ExportedDocumentProperties and TargetUri repeat the same shape.

The cost is more than length. The three places that move a value are independent, and the compiler has no opinion about whether they agree. If a seventh option were registered and coerced but left out of UpdateOwnProperties, everything would build, and assigning it would reach Source, yet the bulk pull would never bring its value back. Leaving it out of UpdateSourceProperties fails the other way round. A copied coerce method that still assigns the neighbouring option of the same type, such as one bool in place of another, compiles just as happily.

What varies between the six is small: a name, a type, a default, how to read the value from RtfDocumentExporterOptions and how to write it there. So I want exactly those five things in the property declaration and everything else derived from them. RegisterScalar takes them, registers the dependency property, and records the property together with its reader and writer in a list. The coerce callback and both bulk updates then use the same reader and writer, so they cannot drift apart.

The coerce rule itself has to survive intact. At present each callback calls UpdateSourceProperty with an assignment to Source; when that returns true the result is whatever Source now holds, and otherwise it is the incoming value. CoerceScalar keeps that rule in one generic method. Rereading after the write matters, because a setter on Source may normalise what it receives, and the effective dependency value should follow the normalised one.

Take WrapContentInGroup set to true. Under the present lines the callback unboxes true, assigns Source.WrapContentInGroup = true inside UpdateSourceProperty, and returns Source.WrapContentInGroup if the call reports true, which is true unless Source alters it. Under the new lines the callback casts the value to bool, CoerceScalar runs the writer with Source and true, and the reader returns the same property. If UpdateSourceProperty reports false, as it probably does before a Source is attached, both versions return the incoming true.

TargetUri is the one reference type, so it deserves its own look. Assigning "report.rtf" writes that string to Source.TargetUri and returns Source.TargetUri, before and after. Assigning null is accepted by the present (string)v cast, and it is equally accepted by (T)v when T is string, so null still reaches the writer and is not turned into an empty string. The default stays string.Empty.

The changed handlers have empty bodies for all six options, so I pass null as the property changed callback and let the coerce callback carry the work. The metadata constructor taking a default, a changed callback and a coerce callback allows that. The lambdas that go away only unbox the old and new values and call a method that does nothing, so no notification that a caller could observe is lost; bindings listen to the property system, not to these private methods.

Reflection would be shorter still: look up the member of RtfDocumentExporterOptions with the same name as the dependency property. I reject it because it turns a renamed member into a runtime failure, whereas the reader and writer lambdas are checked by the compiler against the type given to RegisterScalar. Moving the mechanism into the DXRichEditOptionsBase generic base is also tempting, but that would reach every other options class deriving from it, which is a far wider change than this one needs.

The bulk updates need a common type for values of bool, enum and string, so ScalarOption holds an untyped reader and writer. These are wrapped inside the generic RegisterScalar, where T is known, so the cast back in the writer always matches the type the property is registered with. Boxing costs nothing new worth worrying about, since dependency property values are stored as objects anyway. The cast to T also unboxes enums correctly, because the property system only holds values of the registered type.

Static initialisation order is the subtle part. The initialisers of static fields run in textual order, and each RegisterScalar call adds to scalarOptions, so the list has to be declared above every property. If it sat at the bottom of the class, the first registration would hit a null list and the type would fail to initialise. I put it at the top of the class and say why in its comment, since someone tidying the members could otherwise move it.

The same textual order gives the synchronisation order. UpdateSourceProperties now walks the list between Source.BeginUpdate and Source.EndUpdate, writing WrapContentInGroup first and TargetUri last, as it does today. It reads through GetValue with the registered property, where the present code goes through the CLR properties; those are probably plain wrappers over the same call. UpdateOwnProperties walks the same list and reads Source just before each SetPropertyValue, so nothing is fetched earlier than it is now.

Two dependencies on other code still have to be checked by a build. UpdateSourceProperty is handed an assignment lambda today and will be handed one that invokes the writer; that fits as long as its parameter is an Action, which it very likely is. SetPropertyValue will receive an argument whose static type is object instead of bool or an enum, which should be fine for a method that forwards to the property system. The default values passed to RegisterScalar are the same expressions as before, including (DocumentPropertyNames)int.MaxValue.

From the outside nothing should move. The parent export options object creates an instance of this class for its RtfOptions property and calls Invalidate on it, and neither depends on how the scalars are declared. The dependency property fields keep their names and stay public static readonly. CompatibilityOptions stays out of the list on purpose: it is linked by reference to Source.Compatibility and not copied, and treating it as a scalar would break that.

A test should pin the contract per option. For each of the six, it should check the registered default, assign a non-default value with a Source attached and expect it on Source, then attach a Source with different values and expect the dependency properties to follow in whichever direction the base class chooses. TargetUri set to null is worth one case, because it is the only option that can be null. A check that all six fields are non-null after first use of the type would catch a broken initialisation order at once.

@@ -1,12 +1,16 @@
 /*
  * Exposes RtfDocumentExporterOptions as bindable WPF dependency properties and keeps a nested
- * compatibility-options object tied to Source.Compatibility. The six scalar properties push into
- * Source from their coerce callbacks. UpdateSourceProperties also pushes them in bulk, and
- * UpdateOwnProperties pulls them back. The nested CompatibilityOptions is not copied value by
+ * compatibility-options object tied to Source.Compatibility. Each scalar property is described once,
+ * by its RegisterScalar call, which states the default and how the value is read from and written
+ * to Source. The coerce callbacks push single values into Source, UpdateSourceProperties pushes all
+ * of them in bulk and UpdateOwnProperties pulls them back, and all three work from that one
+ * description. The nested CompatibilityOptions is not a scalar and is not copied value by
  * value: its own Source is re-pointed whenever a new child is assigned or this object's Source
  * changes, and invalidation cascades down to it. The constructor creates that child, and
  * OnSourceChanged and Invalidate rely on it being present.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,6 +21,50 @@
 using DevExpress.Office.Utils;
 namespace DevExpress.Garsator.RichEdit {
 	public class DXRichEditRtfDocumentExporterOptions : DXRichEditOptionsBase<RtfDocumentExporterOptions> {
+		#region Scalar options
+		/// <summary>
+		/// Pairs a scalar dependency property with untyped access to its counterpart in
+		/// RtfDocumentExporterOptions, so that the bulk updates can treat all options alike.
+		/// </summary>
+		sealed class ScalarOption {
+			public ScalarOption(DependencyProperty property, Func<RtfDocumentExporterOptions, object> read, Action<RtfDocumentExporterOptions, object> write) {
+				Property = property;
+				Read = read;
+				Write = write;
+			}
+			public DependencyProperty Property { get; private set; }
+			public Func<RtfDocumentExporterOptions, object> Read { get; private set; }
+			public Action<RtfDocumentExporterOptions, object> Write { get; private set; }
+		}
+		/// <summary>
+		/// Filled by RegisterScalar while the static fields below are initialized. Static
+		/// initializers run in textual order, so this field must stay above every property, and
+		/// the order of the properties is the order in which the bulk updates visit them.
+		/// </summary>
+		static readonly List<ScalarOption> scalarOptions = new List<ScalarOption>();
+		/// <summary>
+		/// Registers a dependency property whose value is mirrored in Source and records it for
+		/// the bulk updates. The read and write delegates are the only link between the two.
+		/// </summary>
+		static DependencyProperty RegisterScalar<T>(string name, T defaultValue, Func<RtfDocumentExporterOptions, T> read, Action<RtfDocumentExporterOptions, T> write) {
+			DependencyProperty property = DependencyProperty.Register(name, typeof(T), typeof(DXRichEditRtfDocumentExporterOptions),
+				new FrameworkPropertyMetadata(defaultValue, null,
+				(d, v) => ((DXRichEditRtfDocumentExporterOptions)d).CoerceScalar<T>(read, write, (T)v)));
+			scalarOptions.Add(new ScalarOption(property, source => read(source), (source, value) => write(source, (T)value)));
+			return property;
+		}
+		/// <summary>
+		/// Returns the Source value after assignment when UpdateSourceProperty reports true, and
+		/// the raw incoming value otherwise. For example, setting TargetUri to a path assigns it
+		/// to Source.TargetUri, and the effective dependency value is whatever Source.TargetUri
+		/// returns afterwards.
+		/// </summary>
+		object CoerceScalar<T>(Func<RtfDocumentExporterOptions, T> read, Action<RtfDocumentExporterOptions, T> write, T value) {
+			if(UpdateSourceProperty(() => write(Source, value)))
+				return read(Source);
+			return value;
+		}
+		#endregion
 		/// <summary>
 		/// SetCurrentValue gives each instance its own child without fixing a local value, so a
 		/// binding or an explicit set can still replace it. A default object placed in the metadata
@@ -31,20 +79,8 @@
 		/// The default is false, and the coerce callback writes each new value into Source.
 		/// </summary>
 		public static readonly DependencyProperty WrapContentInGroupProperty =
-			DependencyProperty.Register("WrapContentInGroup", typeof(bool), typeof(DXRichEditRtfDocumentExporterOptions),
-			new FrameworkPropertyMetadata(false, (d, e) => ((DXRichEditRtfDocumentExporterOptions)d).OnWrapContentInGroupChanged((bool)e.OldValue, (bool)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentExporterOptions)d).OnWrapContentInGroupCoerceValue((bool)v)));
-		void OnWrapContentInGroupChanged(bool oldValue, bool newValue) {
-		}
-		/// <summary>
-		/// Like the other coerce callbacks, this returns the Source value after assignment when
-		/// UpdateSourceProperty reports true, and the raw incoming value otherwise.
-		/// </summary>
-		object OnWrapContentInGroupCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => Source.WrapContentInGroup = value))
-				return Source.WrapContentInGroup;
-			return value;
-		}
+			RegisterScalar<bool>("WrapContentInGroup", false,
+			source => source.WrapContentInGroup, (source, value) => source.WrapContentInGroup = value);
 		#endregion
 		[Description("This member supports the internal infrastructure, and is not intended to be used directly from your code.")]
 		public bool WrapContentInGroup {
@@ -59,16 +95,8 @@
 		/// unless it is turned off.
 		/// </summary>
 		public static readonly DependencyProperty ExportThemeProperty =
-			DependencyProperty.Register("ExportTheme", typeof(bool), typeof(DXRichEditRtfDocumentExporterOptions),
-			new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditRtfDocumentExporterOptions)d).OnExportThemeChanged((bool)e.OldValue, (bool)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentExporterOptions)d).OnExportThemeCoerceValue((bool)v)));
-		void OnExportThemeChanged(bool oldValue, bool newValue) {
-		}
-		object OnExportThemeCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => Source.ExportTheme = value))
-				return Source.ExportTheme;
-			return value;
-		}
+			RegisterScalar<bool>("ExportTheme", true,
+			source => source.ExportTheme, (source, value) => source.ExportTheme = value);
 		#endregion
 		[Description("Gets or sets whether to include the color theme information in the exported RTF file. This is a dependency property.")]
 		public bool ExportTheme {
@@ -82,16 +110,8 @@
 		/// The default is RtfNumberingListExportFormat.RtfFormat.
 		/// </summary>
 		public static readonly DependencyProperty ListExportFormatProperty =
-			DependencyProperty.Register("ListExportFormat", typeof(RtfNumberingListExportFormat), typeof(DXRichEditRtfDocumentExporterOptions),
-			new FrameworkPropertyMetadata(RtfNumberingListExportFormat.RtfFormat, (d, e) => ((DXRichEditRtfDocumentExporterOptions)d).OnListExportFormatChanged((RtfNumberingListExportFormat)e.OldValue, (RtfNumberingListExportFormat)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentExporterOptions)d).OnListExportFormatCoerceValue((RtfNumberingListExportFormat)v)));
-		void OnListExportFormatChanged(RtfNumberingListExportFormat oldValue, RtfNumberingListExportFormat newValue) {
-		}
-		object OnListExportFormatCoerceValue(RtfNumberingListExportFormat value) {
-			if(UpdateSourceProperty(() => Source.ListExportFormat = value))
-				return Source.ListExportFormat;
-			return value;
-		}
+			RegisterScalar<RtfNumberingListExportFormat>("ListExportFormat", RtfNumberingListExportFormat.RtfFormat,
+			source => source.ListExportFormat, (source, value) => source.ListExportFormat = value);
 		#endregion
 		[Description("Gets or sets how the lists are represented in the exported RTF document. This is a dependency property.")]
 		public RtfNumberingListExportFormat ListExportFormat {
@@ -105,16 +125,8 @@
 		/// The default is the enum's zero member, default(ExportFinalParagraphMark).
 		/// </summary>
 		public static readonly DependencyProperty ExportFinalParagraphMarkProperty =
-			DependencyProperty.Register("ExportFinalParagraphMark", typeof(ExportFinalParagraphMark), typeof(DXRichEditRtfDocumentExporterOptions),
-			new FrameworkPropertyMetadata(default(ExportFinalParagraphMark), (d, e) => ((DXRichEditRtfDocumentExporterOptions)d).OnExportFinalParagraphMarkChanged((ExportFinalParagraphMark)e.OldValue, (ExportFinalParagraphMark)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentExporterOptions)d).OnExportFinalParagraphMarkCoerceValue((ExportFinalParagraphMark)v)));
-		void OnExportFinalParagraphMarkChanged(ExportFinalParagraphMark oldValue, ExportFinalParagraphMark newValue) {
-		}
-		object OnExportFinalParagraphMarkCoerceValue(ExportFinalParagraphMark value) {
-			if(UpdateSourceProperty(() => Source.ExportFinalParagraphMark = value))
-				return Source.ExportFinalParagraphMark;
-			return value;
-		}
+			RegisterScalar<ExportFinalParagraphMark>("ExportFinalParagraphMark", default(ExportFinalParagraphMark),
+			source => source.ExportFinalParagraphMark, (source, value) => source.ExportFinalParagraphMark = value);
 		#endregion
 		[Description("Gets or sets whether to add a final paragraph mark (the \\par tag) to the exported content. This is a dependency property.")]
 		public ExportFinalParagraphMark ExportFinalParagraphMark {
@@ -129,16 +141,8 @@
 		/// DocumentPropertyNames flag defined in those bits is selected.
 		/// </summary>
 		public static readonly DependencyProperty ExportedDocumentPropertiesProperty =
-			DependencyProperty.Register("ExportedDocumentProperties", typeof(DocumentPropertyNames), typeof(DXRichEditRtfDocumentExporterOptions),
-			new FrameworkPropertyMetadata((DocumentPropertyNames)int.MaxValue, (d, e) => ((DXRichEditRtfDocumentExporterOptions)d).OnExportedDocumentPropertiesChanged((DocumentPropertyNames)e.OldValue, (DocumentPropertyNames)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentExporterOptions)d).OnExportedDocumentPropertiesCoerceValue((DocumentPropertyNames)v)));
-		void OnExportedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
-		}
-		object OnExportedDocumentPropertiesCoerceValue(DocumentPropertyNames value) {
-			if(UpdateSourceProperty(() => Source.ExportedDocumentProperties = value))
-				return Source.ExportedDocumentProperties;
-			return value;
-		}
+			RegisterScalar<DocumentPropertyNames>("ExportedDocumentProperties", (DocumentPropertyNames)int.MaxValue,
+			source => source.ExportedDocumentProperties, (source, value) => source.ExportedDocumentProperties = value);
 		#endregion
 		[Description("Gets or sets the document properties being exported. This is a dependency property.")]
 		public DocumentPropertyNames ExportedDocumentProperties {
@@ -152,20 +156,8 @@
 		/// The default is string.Empty rather than null.
 		/// </summary>
 		public static readonly DependencyProperty TargetUriProperty =
-			DependencyProperty.Register("TargetUri", typeof(string), typeof(DXRichEditRtfDocumentExporterOptions),
-			new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditRtfDocumentExporterOptions)d).OnTargetUriChanged((string)e.OldValue, (string)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentExporterOptions)d).OnTargetUriCoerceValue((string)v)));
-		void OnTargetUriChanged(string oldValue, string newValue) {
-		}
-		/// <summary>
-		/// For example, setting TargetUri to a path assigns it to Source.TargetUri, and the
-		/// effective dependency value is whatever Source.TargetUri returns afterwards.
-		/// </summary>
-		object OnTargetUriCoerceValue(string value) {
-			if(UpdateSourceProperty(() => Source.TargetUri = value))
-				return Source.TargetUri;
-			return value;
-		}
+			RegisterScalar<string>("TargetUri", string.Empty,
+			source => source.TargetUri, (source, value) => source.TargetUri = value);
 		#endregion
 		[Description("Gets or sets the URI of the document being exported. This is a dependency property.")]
 		public string TargetUri {
@@ -213,30 +205,23 @@
 		}
 		#endregion
 		/// <summary>
-		/// Only the six scalar values are pushed here. Compatibility settings are not copied,
-		/// because the child keeps its own link to Source.Compatibility.
+		/// Every option registered through RegisterScalar is pushed here, in declaration order.
+		/// Compatibility settings are not copied, because the child keeps its own link to
+		/// Source.Compatibility.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.WrapContentInGroup = WrapContentInGroup;
-			Source.ExportTheme = ExportTheme;
-			Source.ListExportFormat = ListExportFormat;
-			Source.ExportFinalParagraphMark = ExportFinalParagraphMark;
-			Source.ExportedDocumentProperties = ExportedDocumentProperties;
-			Source.TargetUri = TargetUri;
+			foreach(ScalarOption option in scalarOptions)
+				option.Write(Source, GetValue(option.Property));
 			Source.EndUpdate();
 		}
 		/// <summary>
-		/// This pulls the same six values from Source into the dependency properties, the reverse
+		/// This pulls the same options from Source into the dependency properties, the reverse
 		/// of UpdateSourceProperties.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			this.SetPropertyValue(WrapContentInGroupProperty, Source.WrapContentInGroup);
-			this.SetPropertyValue(ExportThemeProperty, Source.ExportTheme);
-			this.SetPropertyValue(ListExportFormatProperty, Source.ListExportFormat);
-			this.SetPropertyValue(ExportFinalParagraphMarkProperty, Source.ExportFinalParagraphMark);
-			this.SetPropertyValue(ExportedDocumentPropertiesProperty, Source.ExportedDocumentProperties);
-			this.SetPropertyValue(TargetUriProperty, Source.TargetUri);
+			foreach(ScalarOption option in scalarOptions)
+				this.SetPropertyValue(option.Property, option.Read(Source));
 		}
 		/// <summary>
 		/// Base handling runs first, so Source already refers to the new object when Compatibility
